A download report carries each object id in an obsolete 32-bit form and a 64-bit form, and nothing links them. When code fills only the 64-bit ids, as the obsolete messages advise, older peers receive 0 for the line, station, job, recipe and production schedule. A report from an older peer likewise reads as 0 in the 64-bit ids.

A report filled only with 64-bit ids should reach older peers with usable 32-bit ids wherever the value fits. A received report should offer both forms, whichever one was sent. Ids already set, element names and element order must stay unchanged.

Each id in this contract exists twice: an obsolete int field such as JobOID, written with Order 1, and an Int64 property such as JobOID_Long, written with Order 26. The comment above JobOID says outright that nothing copies one into the other and that a sender must fill both. The obsolete message, however, tells developers to use the 64-bit member instead. Someone who follows that advice and stops touching the old field produces a report that an older reader cannot use.

Take a report with JobOID_Long set to 4711 and JobOID left alone. At present the JobOID element goes out as 0 and the JobOID_Long element as 4711. A peer that knows only the older element sees job id 0. With my change the same object goes out with 4711 in both elements, because 4711 fits in an int and the 32-bit field is still 0.

The other direction has the same gap. An older sender writes JobOID as 812 and no JobOID_Long element at all. Today the receiving object has JobOID 812 and JobOID_Long 0, which is just what the comment over the 64-bit ids warns about. Code that has moved to the new property therefore loses an id that did arrive. After the change both members read 812 once the report has been deserialized.

The first option I consider is a callback before serialization that copies the 64-bit id into the int field. It is short, but it changes the caller's object as a side effect of sending it. If the caller sends the report with 7, assigns 5 to the 64-bit id and sends again, the int field still holds 7 from the first round, looks deliberately set, and goes out stale. Undoing the copy afterwards needs extra state and behaves badly if two threads send the same object.

Another option is to turn the public int fields into properties that compute their value. That breaks any caller compiled against the field and any code that passes it by ref. I don't know that such code exists, but this is a shared contract, so it is probable enough that I want the fields to remain fields with the same names, types and obsolete markers.

So I separate what is stored from what is written. The public int fields lose their DataMember attribute, and five private properties take over the wire elements with an explicit Name and the same Order of 1. Their getters work out the value to write and change nothing on the object; their setters store the received value in the public field. DataContractSerializer accepts private data members in full trust. A partially trusted host on the .NET Framework would be a problem, which I consider unlikely here but worth checking.

The wire layout has to stay exactly as it is. The serializer sorts by Order and then by the contract name of the member, not by the name of the CLR member. Since each private property declares the old element name, the five elements stay in the Order 1 group in the same alphabetical sequence. The elements are still plain ints written even when they are 0, so a peer built against the current contract notices nothing except better values.

For the receiving side I use an OnDeserialized callback. A setter on the 64-bit property would not be enough, because no setter runs when an old sender leaves the element out. The callback runs after every member has been read, so it can compare the two forms of each id whether or not both arrived. It fills a 32-bit id from its 64-bit partner and a 64-bit id from its 32-bit partner, and only where the target is 0.

Zero is the only sign of absence available here. The 64-bit ids are not nullable, as their comment notes, and neither are the int fields. I can't tell an explicit 0 from a missing value, but an id of 0 next to a nonzero partner already means that one form was left unfilled, so using the partner is the sensible reading. If both forms are 0, both stay 0.

An id that doesn't fit needs care. With JobOID_Long at 5000000000 and JobOID at 0, a plain cast would cut the value down to a wrong but believable number, and an older peer could look up some other object with it. The helper checks against int.MinValue and int.MaxValue first, and outside that range it returns the 32-bit value it was given. The element then goes out as 0, just as it does now, which an older reader can at least recognise as no id. On the receiving side the same helper leaves the int field at 0.

If both forms are set and differ, I leave them alone. A sender that fills JobOID with 12 and JobOID_Long with 34 may have a reason, and choosing a winner here would change reports that go through untouched today. That keeps the rule easy to state: a value somebody set is never replaced, and only an empty one is filled. Code that already fills both forms, as the present comment demands, gets the same output as before.

I deliberately don't widen a 32-bit id while sending. A program that fills only the obsolete field still writes 0 in the 64-bit element. The obsolete marker already steers such code towards the new property, and any receiver using this class recovers the id in the callback. Peers that read only the 64-bit element and lack the callback are still not served by such a sender, but that case requires new code to keep using the deprecated field, and I would rather not double the number of private members for it.

The comments have to follow. The header says that ToString is the only behaviour, the text above JobOID tells senders to fill both forms, and the text above the 64-bit ids says a missing element reads as 0. All three become wrong or incomplete. One visible consequence is that a received report probably prints the filled-in ids in its ToString text where it printed 0 before, since the header says every member ends up there. The private code also uses the obsolete fields, so any compiler warnings about that should be checked against the build settings.

Tests should run through DataContractSerializer rather than call the helpers. One should serialize a report with only 64-bit ids, check all five 32-bit elements, and confirm that the public int fields on the source object are still 0. Another should read XML without the 64-bit elements and expect both forms filled. Further cases are 2147483647, which is copied, 2147483648, which is not, a pair of differing ids that survives a round trip, and a comparison of the element sequence with the current one.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of one download to a line: the time, service computer and lanes, plus the
  * line, station, job, recipe and production schedule, each given by name and by object id. All
- * fields are public and serialized by DataContractSerializer. The only behavior is ToString, which
- * turns every member into one line of text.
+ * fields are public. DataContractSerializer writes the 32-bit ids through private members, which
+ * take over the 64-bit id where only that one is set and it fits. After reading, an id that came in
+ * one form only is filled in for the other. ToString turns every member into one line of text.
  */
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data
 {
@@ -32,11 +33,10 @@
         public string JobName;
 
         /// <summary>
-        /// The obsolete 32-bit ids and their 64-bit counterparts are separate fields, and nothing
-        /// here copies one into the other, so a sender must fill both if old and new readers are to
-        /// see the id.
-        /// </summary>
-        [DataMember(Order = 1)]
+        /// The obsolete 32-bit ids and their 64-bit counterparts are separate fields. The 32-bit
+        /// elements are written by the private OnWire members below, so a sender that fills only the
+        /// 64-bit id still reaches old readers, as long as the id fits into 32 bits.
+        /// </summary>
         [System.Obsolete("Please use the new JobOID_Long property instead.")]
         public int JobOID;
 
@@ -46,7 +46,6 @@
         [DataMember]
         public string LineName;
 
-        [DataMember(Order = 1)]
         [System.Obsolete("Please use the new LineOID_Long property instead.")]
         public int LineOID;
 
@@ -56,14 +55,12 @@
         [DataMember]
         public string ProductionScheduleName;
 
-        [DataMember(Order = 1)]
         [System.Obsolete("Please use the new ProductionScheduleOID_Long property instead.")]
         public int ProductionScheduleOID;
 
         [DataMember]
         public string RecipeName;
 
-        [DataMember(Order = 1)]
         [System.Obsolete("Please use the new RecipeOID_Long property instead.")]
         public int RecipeOID;
 
@@ -73,7 +70,6 @@
         [DataMember]
         public string StationName;
 
-        [DataMember(Order = 1)]
         [System.Obsolete("Please use the new StationOID_Long property instead.")]
         public int StationOID;
 
@@ -83,8 +79,8 @@
         #region public: new properties
 
         /// <summary>
-        /// Unlike the request contracts, these 64-bit ids are not nullable, so an element missing
-        /// from the message reads as 0.
+        /// Unlike the request contracts, these 64-bit ids are not nullable. An element missing from
+        /// the message takes the value of its 32-bit counterpart, and reads as 0 if that is 0 too.
         /// </summary>
         [DataMember(Order = 26)]
         public Int64 JobOID_Long { get; set; }
@@ -103,6 +99,82 @@
 
         [DataMember(Order = 30)]
         public string LineJobGUID { get; set; }
+
+        #endregion
+
+        #region private: 32-bit ids on the wire
+
+        /// <summary>
+        /// These members own the 32-bit elements. Name and Order must stay as they are, since they
+        /// set the element names and their sequence. The getters leave the report itself unchanged.
+        /// </summary>
+        [DataMember(Name = "JobOID", Order = 1)]
+        private int JobOIDOnWire
+        {
+            get { return FillShortOid(this.JobOID, this.JobOID_Long); }
+            set { this.JobOID = value; }
+        }
+
+        [DataMember(Name = "LineOID", Order = 1)]
+        private int LineOIDOnWire
+        {
+            get { return FillShortOid(this.LineOID, this.LineOID_Long); }
+            set { this.LineOID = value; }
+        }
+
+        [DataMember(Name = "ProductionScheduleOID", Order = 1)]
+        private int ProductionScheduleOIDOnWire
+        {
+            get { return FillShortOid(this.ProductionScheduleOID, this.ProductionScheduleOID_Long); }
+            set { this.ProductionScheduleOID = value; }
+        }
+
+        [DataMember(Name = "RecipeOID", Order = 1)]
+        private int RecipeOIDOnWire
+        {
+            get { return FillShortOid(this.RecipeOID, this.RecipeOID_Long); }
+            set { this.RecipeOID = value; }
+        }
+
+        [DataMember(Name = "StationOID", Order = 1)]
+        private int StationOIDOnWire
+        {
+            get { return FillShortOid(this.StationOID, this.StationOID_Long); }
+            set { this.StationOID = value; }
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so it also covers elements the sender left out.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingOids(StreamingContext context)
+        {
+            this.JobOID = FillShortOid(this.JobOID, this.JobOID_Long);
+            this.LineOID = FillShortOid(this.LineOID, this.LineOID_Long);
+            this.ProductionScheduleOID = FillShortOid(this.ProductionScheduleOID, this.ProductionScheduleOID_Long);
+            this.RecipeOID = FillShortOid(this.RecipeOID, this.RecipeOID_Long);
+            this.StationOID = FillShortOid(this.StationOID, this.StationOID_Long);
+
+            this.JobOID_Long = FillLongOid(this.JobOID, this.JobOID_Long);
+            this.LineOID_Long = FillLongOid(this.LineOID, this.LineOID_Long);
+            this.ProductionScheduleOID_Long = FillLongOid(this.ProductionScheduleOID, this.ProductionScheduleOID_Long);
+            this.RecipeOID_Long = FillLongOid(this.RecipeOID, this.RecipeOID_Long);
+            this.StationOID_Long = FillLongOid(this.StationOID, this.StationOID_Long);
+        }
+
+        /// <summary>
+        /// An id that does not fit into 32 bits is never cut down, as it would name another object.
+        /// </summary>
+        private static int FillShortOid(int shortOid, Int64 longOid)
+        {
+            bool fits = longOid >= int.MinValue && longOid <= int.MaxValue;
+            return shortOid == 0 && fits ? (int)longOid : shortOid;
+        }
+
+        private static Int64 FillLongOid(int shortOid, Int64 longOid)
+        {
+            return longOid == 0 ? shortOid : longOid;
+        }
 
         #endregion
 
